On mobile, when a search in the file browser matches no scenes, the screen simply goes blank. The onboarding text stays hidden, rightly, because the user does have a search active, but nothing takes its place. An empty result therefore looks the same as a list that has not loaded yet or has broken. In that situation the view should tell the user that no scenes match and repeat what they searched for. The message must not appear over an open scene's details, and the onboarding text must keep appearing exactly when it does today.

The condition around the onboarding text separates four situations but gives feedback in only one of them. With `Scenes` non-null and empty and `SearchPattern` null or empty, `_onBoardingText` becomes visible. Everything else falls into the else branch, which collapses it. That branch covers a filled list, a null `Scenes`, and an empty list under an active search. The first needs no message and the second means there is no list to judge yet, but the third is a finished answer that the user never gets to see.

Take an empty `Scenes` with `SearchPattern` equal to "abc". Today `string.IsNullOrEmpty("abc")` is false, so the onboarding text collapses and no other element is told to appear. After the change the onboarding text still collapses, and a second text reads: No scenes match "abc". With the same empty list and a pattern of "", the onboarding text shows as it does now and the new message stays hidden, because its condition requires a non-empty pattern.

The cheapest route would be to reuse `_onBoardingText` and swap its `Text`. I decide against it. Assigning `Text` from code would replace whatever the markup supplies, and if that is a binding or formatted inline content, restoring it afterwards is unreliable. A user who searches once and then clears the search could end up with damaged onboarding text. A separate `TextBlock` leaves the existing element and its condition alone.

I create that element in code, in line with how this view already drives its visibility, and so the markup needs no matching change. It should look as if it belongs there, so it takes the font, foreground, alignment and margin from the onboarding text. I build it the first time it is needed and not during initialisation, since by then inherited values such as the foreground should have settled. A session in which no search comes up empty never creates it at all.

It also needs a place in the tree. The onboarding text probably sits directly in a panel, but it could be wrapped in something like a border. I therefore walk up from it until the parent is a `Panel` and add the message there, with the grid row, column and spans of the element that is that panel's child. The list and the onboarding text are distinct elements of one view, so I expect some panel above them. The result still deserves a look on a device, because a stacking panel would place the message after its siblings instead of in the same spot.

Selection matters too. When `SelectedScene` is set, the list collapses and the details container becomes visible. If `Scenes` were then refreshed to empty while a search was still active, a message depending only on the list would be drawn over the details. So the condition also requires `SelectedScene` to be null. That makes selection an input, which means the selection handler has to re-evaluate the message as well as the scenes handler. Otherwise, going back to an empty filtered list would leave the user with the same blank screen.

I do not react to `SearchPattern` changes on their own. If the pattern is announced before the list is recomputed, the view would judge the new pattern against the old results and could briefly claim that nothing matches. The onboarding text already waits for the `Scenes` notification, and the message follows the same rhythm. This relies on the view model raising `Scenes` after each search, which it probably does, since the onboarding text depends on it too; that is worth confirming.

A few smaller points follow from showing user input. A long pattern must not run off a narrow screen, so the text wraps. The message is only information, so it is excluded from hit testing and cannot swallow touches meant for something beneath it. A pattern made only of spaces counts as a search, because the existing check is `IsNullOrEmpty`, and I keep that reading so the two texts can never both be due at once. The wording is plain English in the code; if the app localises its strings, this one should join them later.

A test should pin down the combinations. An empty list with "abc" and no selection shows the message with that pattern in it. A following search for "xyz" that also finds nothing updates the wording on the same element and adds no second one. A filled list, a null `Scenes` or an empty pattern hides it. Selecting a scene hides it, and clearing the selection while the filtered list is still empty brings it back.

The onboarding text should be checked alongside these cases, since its outcome must not move in any of them. Its condition and both of its assignments stay as they are, and the new evaluation runs only after they have finished. The comments that describe when each text appears need to mention the message too, because they would otherwise suggest that an empty search still shows nothing.

@@ -3,8 +3,9 @@
  * and switches panel visibility in code from the view model's PropertyChanged events. While
  * SelectedScene is null the list and its header show; once a scene is selected they collapse and
  * the details header and container show. A separate handler shows the onboarding text only for an
- * empty, unfiltered scene list. Only NavigateTo reaches the view model; the two navigate-from
- * hooks finish immediately.
+ * empty, unfiltered scene list. When a search leaves the list empty, a message that repeats the
+ * search pattern shows instead, as long as no scene is selected. Only NavigateTo reaches the view
+ * model; the two navigate-from hooks finish immediately.
  */
 using GALLANIX.MVVM;
 using TELTALIA.Models;
@@ -25,6 +26,8 @@
         private ListBox _sceneList;
         private Button _backButton;
         private TextBlock _onBoardingText;
+        // Created the first time a search finds nothing; null until then.
+        private TextBlock _noResultsText;
 
         public FileBrowserView()
         {
@@ -99,6 +102,8 @@
                 _detailsHeader.Visibility = Visibility.Visible;
                 _sceneDetailsContainer.Visibility = Visibility.Visible;
             }
+
+            UpdateNoResultsText();
         }
 
         private void scenes_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -109,7 +114,8 @@
             }
 
             // Example: an empty Scenes with SearchPattern "" shows the text. The same empty list
-            // with a search pattern such as "abc" hides it, and so does a null Scenes.
+            // with a search pattern such as "abc" hides it, and so does a null Scenes. The "abc" case
+            // gets its own message from UpdateNoResultsText.
             if (_viewModel.Scenes != null
                  && !_viewModel.Scenes.Any()
                  && string.IsNullOrEmpty(_viewModel.SearchPattern))
@@ -120,6 +126,64 @@
             {
                 _onBoardingText.Visibility = Visibility.Collapsed;
             }
+
+            UpdateNoResultsText();
+        }
+
+        private void UpdateNoResultsText()
+        {
+            // The message belongs to the list, so it stays hidden while the details are open.
+            bool noResults = _viewModel.SelectedScene == null
+                 && _viewModel.Scenes != null
+                 && !_viewModel.Scenes.Any()
+                 && !string.IsNullOrEmpty(_viewModel.SearchPattern);
+
+            if (noResults)
+            {
+                if (_noResultsText == null)
+                {
+                    _noResultsText = CreateNoResultsText();
+                }
+
+                _noResultsText.Text = $"No scenes match \"{_viewModel.SearchPattern}\".";
+                _noResultsText.Visibility = Visibility.Visible;
+            }
+            else if (_noResultsText != null)
+            {
+                _noResultsText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private TextBlock CreateNoResultsText()
+        {
+            // Looks like the onboarding text, but wraps because the pattern can be long.
+            TextBlock text = new TextBlock
+            {
+                FontFamily = _onBoardingText.FontFamily,
+                FontSize = _onBoardingText.FontSize,
+                Foreground = _onBoardingText.Foreground,
+                TextAlignment = _onBoardingText.TextAlignment,
+                HorizontalAlignment = _onBoardingText.HorizontalAlignment,
+                VerticalAlignment = _onBoardingText.VerticalAlignment,
+                Margin = _onBoardingText.Margin,
+                TextWrapping = TextWrapping.Wrap,
+                IsHitTestVisible = false
+            };
+
+            // The onboarding text may be wrapped, for example in a border, so find the nearest panel.
+            FrameworkElement neighbour = _onBoardingText;
+            while (!(neighbour.Parent is Panel))
+            {
+                neighbour = neighbour.Parent;
+            }
+
+            Grid.SetRow(text, Grid.GetRow(neighbour));
+            Grid.SetRowSpan(text, Grid.GetRowSpan(neighbour));
+            Grid.SetColumn(text, Grid.GetColumn(neighbour));
+            Grid.SetColumnSpan(text, Grid.GetColumnSpan(neighbour));
+            ((Panel)neighbour.Parent).Children.Add(text);
+
+            return text;
         }
     }
 }
